The timing settings on a host (transfer interval, session timeout, POP3 command delay and next message delay) accept any TimeSpan. Save then truncates them to whole minutes or milliseconds in an int. So half a minute is stored as a zero interval, negative values are written as they are, and very long delays overflow the int. Load takes whatever number the registry holds, including zero or negative ones. Each of these settings should have a fixed accepted range. Setting a value outside that range should fail at once, and out-of-range numbers read from the registry should be brought within bounds.

Today the four timing properties, SchedulerInterval, SessionTimeout, Pop3CommandDelay and NextMessageDelay, have setters that only store the value and raise isChanged. Nothing inspects the value. Save writes it as (int)schedulerInterval.TotalMinutes, (int)sessionTimeout.TotalMinutes and (int)…TotalMilliseconds for the two delays. The comment above those lines already admits the truncation: 90 seconds becomes 1 minute. It does not mention the worse cases that follow from the same cast.

The first bad case is short intervals. Setting SchedulerInterval to 30 seconds is accepted, and Save stores Interval as 0. The next Load gives TimeSpan.FromMinutes(0), a zero interval, which the service probably cannot use sensibly. The same holds for a session timeout under a minute. The second is negative values. A delay of -5 milliseconds is cast to -5 and written. The third is size. A delay of 30 days is 2,592,000,000 milliseconds, which is more than int.MaxValue. The unchecked double-to-int conversion then gives an unspecified value, so what lands in the registry is not what the caller set.

Load has the mirror problem. SafeRegistry.ReadInt returns whatever integer is stored, and the defaults 1, 5, 0 and 0 are used only when the value is missing. If someone edits the key by hand, or another tool writes Interval = 0 or a negative delay, Setup.Current hands that straight to the service. Setup.Current is read once and kept for the process, so a bad value stays in effect until the next restart.

The fix I want is a defined range for each timing. Interval and session timeout run from one minute to one day. Both delays run from zero to one minute. The one-minute floor for the minute-based settings is the point of the range: any value at or above it truncates to at least 1 whole minute, so a zero interval can no longer be saved. One day and one minute as ceilings are generous for a polling interval and for per-command pauses. Both fit an int easily in their stored units, 1440 minutes and 60000 milliseconds. The existing defaults and the 3 ms and 2 ms that the tests assign all lie inside these ranges.

I will expose the bounds as public static readonly TimeSpan fields. The configuration dialog can then set its spin box limits from them instead of repeating numbers. They have to be static readonly rather than const, since TimeSpan cannot be a constant. They sit next to the registry value name constants, and as static fields they are initialised before any constructor calls Load. The two delays share one pair of bounds, because the two settings are stored and used the same way.

There are two ways to handle a bad value in a setter: clamp it silently, or reject it. I reject with ArgumentOutOfRangeException, with "value" as the parameter name and a message naming the property and the allowed range. A silent clamp would let the dialog display one number while another is saved, which is exactly the kind of surprise the truncation already causes. An exception at the moment of assignment points straight at the caller's mistake. A small static CheckRange helper does the comparison so that the four setters stay one line longer each and identical in shape. I also add summary and exception documentation to each of the four properties, so the range and the whole-unit storage are stated where callers look.

Load is different. There is no caller to blame, and throwing from the constructor would make the whole host unreadable in the admin tool and the service because of one hand-edited number. So Load passes each value through a static Clamp helper that returns the nearer bound when the value is outside the range. A stored Interval of 0 now loads as one minute. A stored NextMessageDelay of 100000 loads as one minute, which is 60000 ms. A stored -5 loads as zero. Values already inside the range are unchanged, so every well-formed registry loads exactly as before.

I considered the alternative of falling back to the default when a value is out of range. Clamping keeps the user's intent closer. Someone who typed a huge delay wanted a long one, and the default of zero would do the opposite.

Clamping in Load means the object no longer strictly mirrors the registry, and the comment before isChanged = false says it does. I keep isChanged false, because nothing the user did changed anything, and turning IsChanged on right after loading would mislead the dialog that copies it. I reword the comment instead: the object mirrors the registry except for timings brought into range, and those are written back on the next Save. The comment above the Load reads also gains a sentence about the bounds.

The Save comment stays true about truncation: 90 seconds is still saved as 1 minute. I extend it to say that the setters keep every timing in range. The truncated numbers therefore fit in an int and never drop below one minute for the interval and the timeout. Save's logic itself does not change. The ranges make the existing casts safe, and the stored format stays whole minutes and whole milliseconds, so the service and existing registries read the values as before.

One caller-visible difference is deliberate. Assigning an out-of-range TimeSpan now throws instead of being accepted. The host configuration dialog builds SchedulerInterval and SessionTimeout with TimeSpan.FromMinutes from its spin box values. If those controls allow 0 or more than 1440, that still has to be checked and probably aligned with the new bounds. Within sensible limits the dialog behaves exactly as today. The tests' small delays keep working.

Some edge cases need care. The bounds are inclusive, so exactly one minute and exactly one day are both valid for the interval. One day saves as 1440 and loads back as one day, with no drift. A value with a fractional part inside the range, such as one minute fifty-nine seconds, is accepted and truncated on save, as the comment says. TimeSpan.Zero is valid for the delays but not for the interval. Reading int.MaxValue minutes from the registry still produces a valid TimeSpan, roughly 1.49 million days, well below TimeSpan.MaxValue, so the clamp receives a real value and returns one day.

Tests should pin down several cases. Each setter rejects one tick below its minimum and one tick above its maximum with ArgumentOutOfRangeException. Each setter accepts both exact bounds and leaves IsChanged set. A registry holding 0, a negative number and a very large number for each value loads as the corresponding bound with IsChanged false. A setup loaded with clamped values and then saved writes the clamped numbers back.

@@ -23,6 +23,26 @@
 		private const string Pop3CommandDelayValue = "Pop3CommandDelay";
 		private const string NextMessageDelayValue = "NextMessageDelay";
 
+		/// <summary>
+		/// Shortest and longest scheduler interval accepted. The interval is stored in whole
+		/// minutes, and the lower bound keeps the stored number from ever being zero.
+		/// </summary>
+		public static readonly TimeSpan MinSchedulerInterval = TimeSpan.FromMinutes(1);
+		public static readonly TimeSpan MaxSchedulerInterval = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Shortest and longest session timeout accepted, stored in whole minutes.
+		/// </summary>
+		public static readonly TimeSpan MinSessionTimeout = TimeSpan.FromMinutes(1);
+		public static readonly TimeSpan MaxSessionTimeout = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Shortest and longest POP3 command delay and next message delay accepted, both stored
+		/// in milliseconds.
+		/// </summary>
+		public static readonly TimeSpan MinDelay = TimeSpan.Zero;
+		public static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Load always overwrites this initial value, and the registry default there is false.
         /// </summary>
@@ -53,36 +73,58 @@
 		}
 
 		private TimeSpan schedulerInterval;
+		/// <summary>
+		/// Time between transfer runs, from MinSchedulerInterval to MaxSchedulerInterval. Saved
+		/// in whole minutes, so any seconds are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public TimeSpan SchedulerInterval {
 			get {return schedulerInterval;}
 			set {
+				CheckRange(value, MinSchedulerInterval, MaxSchedulerInterval, "SchedulerInterval");
 				schedulerInterval = value; 
 				isChanged = true;
 			}
 		}
 
 		private TimeSpan sessionTimeout;
+		/// <summary>
+		/// Session timeout, from MinSessionTimeout to MaxSessionTimeout. Saved in whole minutes,
+		/// so any seconds are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public TimeSpan SessionTimeout {
 			get {return sessionTimeout;}
 			set {
+				CheckRange(value, MinSessionTimeout, MaxSessionTimeout, "SessionTimeout");
 				sessionTimeout = value; 
 				isChanged = true;
 			}
 		}
 
 		private TimeSpan pop3CommandDelay;
+		/// <summary>
+		/// Pause between POP3 commands, from MinDelay to MaxDelay. Saved in whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public TimeSpan Pop3CommandDelay {
 			get {return pop3CommandDelay;}
 			set {
+				CheckRange(value, MinDelay, MaxDelay, "Pop3CommandDelay");
 				pop3CommandDelay = value; 
 				isChanged = true;
 			}
 		}
 
 		private TimeSpan nextMessageDelay;
+		/// <summary>
+		/// Pause before the next message, from MinDelay to MaxDelay. Saved in whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
 		public TimeSpan NextMessageDelay {
 			get {return nextMessageDelay;}
 			set {
+				CheckRange(value, MinDelay, MaxDelay, "NextMessageDelay");
 				nextMessageDelay = value; 
 				isChanged = true;
 			}
@@ -147,11 +189,16 @@
 			disableConcurrentConnections = SafeRegistry.ReadBool(registry, DisableConcurrentConnectionsValue, false);
 			disableReporting = SafeRegistry.ReadBool(registry, DisableReportingValue, false);
 			// Interval and timeout are stored in whole minutes (defaults 1 and 5), and the two
-			// delays in milliseconds (default 0).
-			schedulerInterval = TimeSpan.FromMinutes(SafeRegistry.ReadInt(registry, IntervalValue, 1));
-			sessionTimeout = TimeSpan.FromMinutes(SafeRegistry.ReadInt(registry, SessionTimeoutValue, 5));
-			pop3CommandDelay = TimeSpan.FromMilliseconds(SafeRegistry.ReadInt(registry, Pop3CommandDelayValue, 0));
-			nextMessageDelay = TimeSpan.FromMilliseconds(SafeRegistry.ReadInt(registry, NextMessageDelayValue, 0));
+			// delays in milliseconds (default 0). A stored number outside the accepted range is
+			// brought to the nearest bound instead of being taken as it is.
+			schedulerInterval = Clamp(TimeSpan.FromMinutes(SafeRegistry.ReadInt(registry, IntervalValue, 1)),
+				MinSchedulerInterval, MaxSchedulerInterval);
+			sessionTimeout = Clamp(TimeSpan.FromMinutes(SafeRegistry.ReadInt(registry, SessionTimeoutValue, 5)),
+				MinSessionTimeout, MaxSessionTimeout);
+			pop3CommandDelay = Clamp(TimeSpan.FromMilliseconds(SafeRegistry.ReadInt(registry, Pop3CommandDelayValue, 0)),
+				MinDelay, MaxDelay);
+			nextMessageDelay = Clamp(TimeSpan.FromMilliseconds(SafeRegistry.ReadInt(registry, NextMessageDelayValue, 0)),
+				MinDelay, MaxDelay);
 			if (registry != null) {
 				using (RegistryKey smtp = registry.OpenSubKey(SMTPKey, false))
 				using (RegistryKey pop3 = registry.OpenSubKey(POP3Key, false))
@@ -168,8 +215,30 @@
 				registry.Close();
 			}
 			// The fields were set directly rather than through the properties, and the object now
-			// mirrors the registry.
+			// mirrors the registry, except for timings brought into range above, which are written
+			// back on the next Save.
 			isChanged = false;
+		}
+
+		/// <summary>
+		/// Throws when a timing lies outside the range that Save can store and Load accepts.
+		/// </summary>
+		static void CheckRange(TimeSpan value, TimeSpan min, TimeSpan max, string propertyName) {
+			if ((value < min) || (value > max))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+		}
+
+		/// <summary>
+		/// Brings a timing read from the registry into range, since the stored number may have
+		/// been written by hand or by another tool.
+		/// </summary>
+		static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max) {
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		void DeleteUnusedEntries(RegistryKey registry) {
@@ -191,7 +260,9 @@
 			registry.SetValue(VerboseValue, VerboseLog);
 			registry.SetValue(DisableConcurrentConnectionsValue, disableConcurrentConnections);
 			registry.SetValue(DisableReportingValue, disableReporting);
-			// Truncated to whole units, so an interval of 90 seconds is saved as 1 minute.
+			// Truncated to whole units, so an interval of 90 seconds is saved as 1 minute. The
+			// setters keep every timing within its range, so the truncated numbers fit in an int
+			// and the interval and timeout never drop below 1 minute.
 			registry.SetValue(IntervalValue, (int)schedulerInterval.TotalMinutes);
 			registry.SetValue(SessionTimeoutValue, (int)sessionTimeout.TotalMinutes);
 			registry.SetValue(Pop3CommandDelayValue, (int)pop3CommandDelay.TotalMilliseconds);
